FluidContainer only announces that its amount changed. Code that cares about the moment a container becomes full or runs dry has to listen to OnAmountChanged and keep its own record of the previous level, and it misses a container that becomes full only because its capacity shrank to the current amount. Please add two parameterless events, OnFilled and OnEmptied, raised once when an operation makes the container full or empty, and not again while it stays that way. They should come before OnAmountChanged, which must keep firing exactly as today. A container without capacity counts as empty, never as filled.

Every operation that changes Fluid ends the same way today: it then invokes OnAmountChanged. That event is a plain UnityAction, so it carries neither the old nor the new amount. A listener that wants to stop a pour when the container is full, or to switch off an effect when it is empty, can read IsFull or IsEmpty in its handler. Those only describe the present state, though. They do not say whether the container has just reached it.

The difference matters because OnAmountChanged is deliberately generous. Remove invokes it even when nothing was removed, and Flush invokes it even on a container that was already empty. A listener that reacts to IsEmpty inside the handler therefore reacts again on each such call, unless it stores a flag of its own. Every listener would have to repeat that bookkeeping, while the container already knows the level on both sides of the operation.

SetCapacity has a gap that no listener can close through OnAmountChanged. It only invokes the event inside the branch for Amount > capacity. Take a container holding 600 of 1000 and call SetCapacity(600): the comparison is false, no ingredient is scaled and nothing is raised, yet the container is now full. Under the new lines the same call raises OnFilled once, and OnAmountChanged still stays silent because the amount did not change. With SetCapacity(500), the fluid is scaled to 500 and OnFilled is followed by OnAmountChanged.

I want each operation to read IsEmpty and IsFull before it touches anything, and to hand both values to one private method that compares them with the level afterwards. In SetCapacity the reading has to happen before Capacity is assigned, because the new limit alone can change the answer. The check there also has to run outside the scaling branch, so I keep the result of the comparison in a local and use it twice: once to scale, and once to decide whether OnAmountChanged is due.

The obvious alternative is to keep the last known level in private fields and compare against those, which would spare each method its two locals. I decide against it because such fields can go stale. The save code creates an instance with the parameterless constructor and probably restores the contents afterwards without going through Add or Set. Fields that still said "empty" would then swallow the first OnEmptied after loading. Reading the level at the start of each operation has no memory that can be wrong.

The order of the events needs a decision too. If OnAmountChanged came first, one of its handlers could call Flush on a container that had just been filled. The nested call would raise OnEmptied, and the outer Add would then find the container already empty and never raise OnFilled. Raising OnFilled or OnEmptied directly after the change avoids this, since no OnAmountChanged handler has run yet. If an OnFilled handler flushes the container, OnEmptied arrives after OnFilled, which is the true sequence. The later OnAmountChanged of the outer call is harmless, because it carries no value that could be outdated.

A container whose capacity is zero is both empty and full by its own properties, so the method has to choose. It looks at IsEmpty first and considers IsFull only when there is fluid inside. Calling SetCapacity(0) on a container that holds 500 therefore raises OnEmptied and then OnAmountChanged, but no OnFilled. Calling it on an empty container raises nothing at all. This order also means that a single operation can never raise both events.

An ordinary pour shows the main case. With 600 of 1000 in the container, Add receives a fluid of 500, splits off the 400 that still fit and mixes them in. Today that produces one OnAmountChanged. Afterwards it produces OnFilled and then the same single OnAmountChanged. A following Set(1000) raises only OnAmountChanged, because the container was already full, and a Flush after that raises OnEmptied before OnAmountChanged.

Existing callers should notice nothing. OnAmountChanged keeps its type and is invoked under the same conditions, so a test that counts changes gets the same count, and all method signatures stay as they are. One limit remains: FluidContainerBehaviour adds its initial fluid right after it constructs the container, so a listener that subscribes later will probably miss a container that starts out full and still has to read IsFull once. The comment in Remove says "the event", which becomes ambiguous with three events, so it should name OnAmountChanged.

Tests should record the sequence of raised events rather than just their number. The cases worth pinning down are a pour that overflows, a repeated Set at full level, a Remove of everything followed by another Flush, SetCapacity to exactly the current amount, SetCapacity(0) with and without fluid, and growing a full container before filling it again. One more test should flush from inside an OnFilled handler and expect OnFilled before OnEmptied.

@@ -2,6 +2,8 @@
  * Wraps a Fluid with a capacity limit and raises OnAmountChanged after each operation that can
  * change the contents. Add trims incoming fluid to the remaining space, Set and SetCapacity
  * rescale the current ingredients, and Remove and Flush take fluid out.
+ * OnFilled and OnEmptied are raised before OnAmountChanged, and only by the operation that makes
+ * the container full or empty.
  */
 using Dalmelix.Interactables;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
         public event UnityAction OnAmountChanged;
 
+        // Raised when the container becomes full, also when only its capacity shrank to the amount.
+        public event UnityAction OnFilled;
+
+        // Raised when a container that held fluid becomes empty.
+        public event UnityAction OnEmptied;
+
         public FluidContainer()
         {
             Capacity = 0;
@@ -39,11 +47,21 @@
             // A negative capacity is treated as its magnitude. Shrinking below the current amount
             // scales every ingredient down to fit.
             capacity = Mathf.Abs(capacity);
+            bool wasEmpty = IsEmpty;
+            bool wasFull = IsFull;
             this.Capacity = capacity;
 
-            if (Amount > capacity)
+            bool exceedsCapacity = Amount > capacity;
+            if (exceedsCapacity)
             {
                 Fluid.Set(capacity);
+            }
+
+            // The new limit alone can make the container full, even when the amount stays the same.
+            RaiseLevelEvents(wasEmpty, wasFull);
+
+            if (exceedsCapacity)
+            {
                 OnAmountChanged?.Invoke();
             }
         }
@@ -62,21 +80,30 @@
                 fluid = fluid.Get(CapacityLeft);
             }
 
+            bool wasEmpty = IsEmpty;
+            bool wasFull = IsFull;
             Fluid.Mix(fluid);
+            RaiseLevelEvents(wasEmpty, wasFull);
             OnAmountChanged?.Invoke();
         }
 
         public void Set(float amount)
         {
             amount = Mathf.Clamp(amount, 0, Capacity);
+            bool wasEmpty = IsEmpty;
+            bool wasFull = IsFull;
             Fluid.Set(amount);
+            RaiseLevelEvents(wasEmpty, wasFull);
             OnAmountChanged?.Invoke();
         }
 
         public Fluid Remove(float amount)
         {
-            // The event fires even when nothing was removed.
+            // OnAmountChanged fires even when nothing was removed.
+            bool wasEmpty = IsEmpty;
+            bool wasFull = IsFull;
             var fluid = Fluid.Get(amount);
+            RaiseLevelEvents(wasEmpty, wasFull);
             OnAmountChanged?.Invoke();
 
             return fluid;
@@ -84,8 +111,29 @@
 
         public void Flush()
         {
+            bool wasEmpty = IsEmpty;
+            bool wasFull = IsFull;
             Fluid = Fluid.Default;
+            RaiseLevelEvents(wasEmpty, wasFull);
             OnAmountChanged?.Invoke();
+        }
+
+        // Compares the level before an operation with the current one. Call it before invoking
+        // OnAmountChanged, whose handlers may change the contents again.
+        private void RaiseLevelEvents(bool wasEmpty, bool wasFull)
+        {
+            // Without capacity the container is both empty and full. It counts as empty then.
+            if (IsEmpty)
+            {
+                if (!wasEmpty)
+                {
+                    OnEmptied?.Invoke();
+                }
+            }
+            else if (IsFull && !wasFull)
+            {
+                OnFilled?.Invoke();
+            }
         }
     }
 }
